Cancelling the web server test at the wrong moment can leave its temporary check page or a temporary text file behind on the customer's web server. Files that the test has uploaded should be cleaned up even then, and a cancelled run must still end as cancelled.

Both clean-up steps, the one for the uploaded page and the one for the text file that creates a write folder, hand the caller's cancellationToken to RemoveFileAsync. That token says the user no longer wants the test, but it also governs the removal. If it is signalled after the upload and before the removal, the engine is asked to delete with a token that is already cancelled, and it probably gives up before touching the server. The finally block for the page does run, but its one job is not done.

Take a page stored as "/www/a.php", with the token signalled while the page is being fetched. Today RemoveFileAsync gets that cancelled token, so the call most likely throws and "/www/a.php" stays on the server. With the removal given CancellationToken.None, the same path is deleted first and the cancellation is raised afterwards. A text file at "/www/cache/b.txt", with sent being true, goes the same way. With a token that is never signalled, both removals get the same path as before and the added check does nothing.

Detaching the removal alone is not enough. The cancelled RemoveFileAsync call is probably what ends the run at this point today, so without it a cancelled test could carry on with the next folder or hand back a result. I therefore call ThrowIfCancellationRequested once the clean-up is over. It belongs after the finally block and not inside it, because a throw in there would replace an exception already on its way out. Skipping the removal on cancellation would be simpler, but that is exactly the leftover I want to avoid.

The price is that a cancelled run now waits for one short delete, which I accept for a single small file. An engine that ignores its token would have let the run continue, and that run now ends with OperationCanceledException, which is what a caller who cancelled should expect. An upload interrupted halfway is a separate matter that this does not address. A test should use a fake engine that signals the token once SendFileAsync has finished, then check that RemoveFileAsync receives the uploaded path with an uncancelled token and that the call still ends as cancelled, for the page and for the text file.

@@ -120,11 +120,16 @@
             finally
             {
                 string remoteFilePath = ZspPathHelper.CombineVirtual(_publishingServer.ServerFolder, ZspPathHelper.GetFileNameFromFilePath(tfc.FilePath));
+                // The caller's token is not passed on, because a cancelled test must still remove
+                // the page it has uploaded.
                 await publishingEngine.RemoveFileAsync(new RemoveFileInformation
                 {
                     RemoteFilePaths = { remoteFilePath }
-                }, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-            }
+                }, CancellationToken.None).ConfigureAwait(continueOnCapturedContext: false);
+            }
+            // The removal no longer reports a cancellation, so it is raised here. This stays
+            // outside the finally block so that it never hides an earlier exception.
+            cancellationToken.ThrowIfCancellationRequested();
         }
     }
 
@@ -218,12 +223,16 @@
                 if (sent)
                 {
                     string remoteFilePath = ZspPathHelper.CombineVirtual(uploadedFolder, ZspPathHelper.GetFileNameFromFilePath(tfc.FilePath));
+                    // As with the PHP page, a cancelled test must still remove its file.
                     await publishingEngine.RemoveFileAsync(new RemoveFileInformation
                     {
                         RemoteFilePaths = { remoteFilePath }
-                    }, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                    }, CancellationToken.None).ConfigureAwait(continueOnCapturedContext: false);
                 }
             }
+            // Stops a cancelled test before the folder's permissions or the next folder are
+            // handled.
+            cancellationToken.ThrowIfCancellationRequested();
         }
     }
 
